The death penguin placer can only spread its penguins evenly around a whole circle. A map with a death spot against a wall or ledge ends up with penguins on the blocked side. Designers should be able to limit the ring to part of the circle, starting at the offset angle, with penguins at both ends. The scene preview must match, and existing rings must stay as they are.

Both SpawnDeathPenguins and OnDrawGizmos build their step rotation from 360f / points, so the only controls over the layout are the number of points, the radius and offsetAngle. Turning offsetAngle moves the whole ring round but never opens a side of it. With 4 points and an offset of 0 the step is 90 degrees, which puts the directions at 0, 90, 180 and 270. If 270 happens to be inside a wall, no setting keeps four penguins and leaves that side empty.

I want a serialized arcAngle next to offsetAngle, saying how much of the circle the points cover. Its default of 360 means the full ring. The division has to differ between the two cases. On a closed circle the last point must stop one step short of the first, so there are as many gaps as points. On an open arc there is one gap fewer, and dividing by points would leave the far end of the arc empty. So a small StepAngle method returns arcAngle / (points - 1) below 360 and the same 360f / points otherwise. With 4 points, an arc of 180 and an offset of 0, the step becomes 60 and the directions are 0, 60, 120 and 180. At 360 the step is still 90.

I considered centring the arc on offsetAngle, which reads nicely for a half ring. But rotationVector already starts at offsetAngle, and a centred arc would need a different start from the full ring, so the first penguin would jump as soon as the slider left 360. Starting at the offset and going clockwise keeps the meaning of offsetAngle intact, and a designer can still aim the opening by turning it. The preview has its own copy of the step calculation, so both methods should call StepAngle; otherwise the green spheres would show a full ring while the penguins spawn on an arc.

The lower bound of points is 2 in the inspector, so points - 1 is at least 1 for any value set there. I start the arc slider at 10 because an arc of 0 would stack every penguin on one spot. Values just under 360 are legal but not very useful: with 4 points, 359 gives a step of about 119.67 and the last penguin lands one degree away from the first. That follows from asking for a penguin at each end, and the preview shows it, so I would not add a special case.

SpawnDeathPenguins keeps its signature, which matters because the remote calls it without arguments. An existing test sets points to 4 by field name and knows nothing of an arc, so the 360 initializer has to carry it, as it does for scenes saved without the new field. A new test should pin down the 180 degree case with 4 points, checking that the first and last penguins sit at opposite ends, and that an untouched arc still gives 90 degree spacing.

@@ -14,6 +14,10 @@
         [SerializeField] float radius = 1;
 
         [SerializeField, Range(0, 360)] float offsetAngle;
+
+        // How much of the circle the points cover, going clockwise from the offset angle
+        // 360 is the full ring, anything less leaves the rest of the circle open
+        [SerializeField, Range(10, 360)] float arcAngle = 360;
 
         #endregion Variables
 
@@ -36,7 +40,7 @@
         // Spawns a death penguin on the  maps death location
         public void SpawnDeathPenguins()
         {
-            Quaternion angle = Quaternion.AngleAxis(360f / points, Vector3.up);
+            Quaternion angle = Quaternion.AngleAxis(StepAngle(), Vector3.up);
 
             // Find a direction vector for the point
             Vector3 rotationVector = Quaternion.AngleAxis(offsetAngle, Vector3.up) * Vector3.forward;
@@ -58,12 +62,30 @@
             }
         }
         #endregion
+        #region Layout
+
+        // The angle between two neighbouring points
+        // Shared by the spawning and the gizmos so the preview always matches
+        private float StepAngle()
+        {
+            // An open arc has a point on both ends, so there is one gap less than there are points
+            if (arcAngle < 360f)
+            {
+                return arcAngle / (points - 1);
+            }
+
+            // On the full ring the last point must not land on the first one
+            return 360f / points;
+        }
+
+        #endregion Layout
+
         #region Gizmos
 
         // Debug shows where the penguins will be placed relative to the object its attached to
         private void OnDrawGizmos()
         {
-            Quaternion angle = Quaternion.AngleAxis(360f / points, Vector3.up);
+            Quaternion angle = Quaternion.AngleAxis(StepAngle(), Vector3.up);
 
             // Find a direction vector for the point
             Vector3 rotationVector = Quaternion.AngleAxis(offsetAngle, Vector3.up) * Vector3.forward;
